The three dialog tests each repeat the same scaffolding. Each creates a 1000-sized test volume, fills it, opens the main window, runs its checks, and calls form.Close() as its last statement. That last part is the weakness. When any assertion fails, the close never runs, so a window outlives its test while the volume underneath it is disposed. The setup and teardown should live in one place. Each test should keep only what it adds to the volume, how it opens the window, and what it checks. The window should always close before the volume goes away, whether the test passes or fails.

Every test in this class has the same frame. It is a `using (TestVolume volume = new TestVolume(1000))` block. Inside it, the test first fills the volume, with `AddFolderOfFiles()` in two tests and `AddFile(...)` in the other. It then gets a `Form1`, from `Ui.OpenMainWindow()` in two tests and from `Ui.OpenAnalysedFolder(volume.Folder, out _)` in the third. After the assertions, the last statement is `form.Close();`. The tests differ in three things only: how the volume is filled, how the window is opened, and what is checked. The frame around those three things is copied three times.

The copying also carries a flaw. `form.Close()` is a plain statement after the assertions. xUnit asserts fail by throwing, so a failing `Assert.Equal` skips the close. The `using` then disposes the volume while the main window is still open on it. Take the first test: if the status strip texts were not exactly "3 items" and "|  2 fragmented items", the exception would leave the form open. In the third test, a mismatch in the extents array would do the same. Passing runs close the window, and failing runs do not. A shared frame can fix this once instead of three times.

I will move the frame into a single private helper that takes three delegates. The first fills the volume. The second opens the window from the filled volume and returns the `Form1`. The third runs the checks with the volume and the form. The helper creates the `TestVolume(1000)`, calls the fill, calls the open, and runs the check inside try/finally. The finally closes the form, and all of this sits inside the same `using`. The order of events matches the current tests: fill, open, check, close, then dispose the volume. The only difference is that the close now also runs when the check throws.

I considered a narrower helper that only wraps a body in try/finally around `form.Close()`. Each test would still spell out the `using`, the volume size and the fill-then-open sequence, so most of the copying would stay. I also considered a helper that always calls `Ui.OpenMainWindow()`. The third test must open through `Ui.OpenAnalysedFolder(volume.Folder, out _)`, so the opening step has to be a parameter. Passing it as a `Func<TestVolume, Form1>` covers both openers, and a discard `out _` inside a lambda is valid. The fill is an `Action<TestVolume>`. `volume.AddFile(Path.Combine("one", "two", "deep.bin"), "10+1 20+1")` converts to it whether or not `AddFile` returns a value, since the lambda body is a method call.

Each test keeps its statements where they are. The check lambda opens with a brace at the same indentation the `using` block had, so the assertion lines keep their 16-space indentation and do not move. The first test still clicks the three folder commands before any folder is selected and still asserts `Cursors.Default`. The second test still calls `Ui.SelectFolder` inside its check and walks the `FolderInfo` chain. The third still registers its `Ui.WhenShown<ViewFile>` callback before clicking `viewToolStripMenuItem`. The nested dialog lambda, and the `extents` and `fragments` locals it captures, now sit inside the outer lambda, which C# allows. No assertion is dropped or loosened.

The check lambda takes both `volume` and `form`. The first two tests read `volume.Folder`, and the third does not, which is harmless. I reuse the name `volume` for every lambda parameter. Sibling lambdas may share parameter names, and none of them is nested in a scope that already declares `volume`. The delegates need `Action` and `Func`, so the file gains a `using System;` import above `System.IO`.

There are a few edge cases. If the opener itself throws, no form exists to close. The helper assigns `form` before the try, so the exception propagates and the `using` still disposes the volume, as it does today. If the check closes dialogs itself, as the third test's `dialog.Close()` does, only the main window is closed in the finally, as before. A second `Close()` on the main window cannot happen because no test body calls it any more.

Nothing outside the class refers to these test methods, and their names stay the same, so test discovery and any filters by name still match. The helper is private and static. The class comment, which describes the dialogs as opened from `Form1`'s own commands, remains accurate. I will give the helper a short doc comment that says it closes the window even when an assertion fails, because that is now a guaranteed behaviour rather than a side effect of the happy path.

The tests keep pinning down the same facts as before. Analysing the selected folder lists a.bin and c.bin with a status of "3 items" and "|  2 fragmented items". Analysing with subfolders marks two as HAS_FILES and everything above it as SUB_FILES while listing nothing. The file info dialog for c.bin shows "3" fragments and the extent rows "0 40 1", "1 50 1 Fragmented" and "2 60 1 Fragmented". What changes is the cleanup: a failure in any of these now leaves no main window behind.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,10 +14,8 @@
         [Fact]
         public void AnalyseThisFolderListsItsFragmentedFiles()
         {
-            using (TestVolume volume = new TestVolume(1000))
+            InMainWindow(volume => volume.AddFolderOfFiles(), volume => Ui.OpenMainWindow(), (volume, form) =>
             {
-                volume.AddFolderOfFiles();
-                Form1 form = Ui.OpenMainWindow();
                 // Before any folder is selected, the folder commands do nothing.
                 Ui.Click(form, "toolStripAnalyseMenuItem");
                 Ui.Click(form, "analyseAllToolStripMenuItem");
@@ -29,17 +28,14 @@
                 Assert.Equal(new[] { "a.bin", "c.bin" }, Ui.ListedFiles(form));
                 StatusStrip status = Ui.Get<StatusStrip>(form, "statusStrip1");
                 Assert.Equal(new[] { "3 items", "|  2 fragmented items" }, status.Items.Cast<ToolStripItem>().Select(item => item.Text).ToArray());
-                form.Close();
-            }
+            });
         }
 
         [Fact]
         public void AnalyseWithSubFoldersMarksTheFoldersAboveAFragmentedFile()
         {
-            using (TestVolume volume = new TestVolume(1000))
+            InMainWindow(volume => volume.AddFile(Path.Combine("one", "two", "deep.bin"), "10+1 20+1"), volume => Ui.OpenMainWindow(), (volume, form) =>
             {
-                volume.AddFile(Path.Combine("one", "two", "deep.bin"), "10+1 20+1");
-                Form1 form = Ui.OpenMainWindow();
                 FolderInfo folder = Ui.SelectFolder(form, volume.Folder);
 
                 Ui.Click(form, "analyseAllToolStripMenuItem");
@@ -52,17 +48,14 @@
                 Assert.Equal(FolderInfo.StateType.SUB_FILES, folder.State);
                 Assert.Equal(FolderInfo.StateType.SUB_FILES, folder.ParentFolder.State);
                 Assert.Empty(Ui.ListedFiles(form));
-                form.Close();
-            }
+            });
         }
 
         [Fact]
         public void FileInfoShowsTheSelectedFilesExtents()
         {
-            using (TestVolume volume = new TestVolume(1000))
+            InMainWindow(volume => volume.AddFolderOfFiles(), volume => Ui.OpenAnalysedFolder(volume.Folder, out _), (volume, form) =>
             {
-                volume.AddFolderOfFiles();
-                Form1 form = Ui.OpenAnalysedFolder(volume.Folder, out _);
                 ListView list = Ui.Get<ListView>(form, "FileListView");
                 list.Items.Cast<ListViewItem>().Single(item => item.Text == "c.bin").Selected = true;
                 string[] extents = null;
@@ -79,7 +72,27 @@
 
                 Assert.Equal("3", fragments);
                 Assert.Equal(new[] { "0 40 1", "1 50 1 Fragmented", "2 60 1 Fragmented" }, extents);
-                form.Close();
+            });
+        }
+
+        /// <summary>
+        /// Fills a fresh test volume, opens the main window on it and runs the check,
+        /// closing the window before the volume goes away even when an assertion fails.
+        /// </summary>
+        private static void InMainWindow(Action<TestVolume> fill, Func<TestVolume, Form1> open, Action<TestVolume, Form1> check)
+        {
+            using (TestVolume volume = new TestVolume(1000))
+            {
+                fill(volume);
+                Form1 form = open(volume);
+                try
+                {
+                    check(volume, form);
+                }
+                finally
+                {
+                    form.Close();
+                }
             }
         }
     }
